When a screen loads a document whose currency has since been hidden in the base codes, the currency control ignores the code: it keeps showing the previous currency, raises no change event, and the document's rate can end up beside the wrong currency. A hidden currency asked for by its code, including a hidden system default, should be chosen like any other, at its own rate and with the change event. It should be recognisable as hidden, and be offered only until another currency is set by code. Empty and unknown codes should still change nothing.

The combo box is filled only with rows whose `HIDE` is not "1", and the `CurrencyCode` setter searches only the items of that combo box. When the code belongs to a hidden row, `FirstOrDefault` gives null and the setter returns. Nothing is chosen, nothing is raised, and the caller gets no sign that its value was dropped.

That is harmless for a new document, since hiding a currency is meant to stop people picking it. For a saved document it is wrong. The sale order screen calls `Default()`, and sets `CurrencyCode` from the order and then `ExchangeRate` from the order's applied rate. If the order's currency is hidden, the code is ignored but the rate is accepted, so the control can pair the default currency with a foreign rate. If such a screen later saves what the control reports, the document probably changes currency without anybody choosing that.

Take visible rows A and B, a hidden row C whose `Field3` is "1,450.2", and A currently chosen. Today, setting `CurrencyCode` to "C" leaves `CurrencyCode` at "A" and raises no event; a following `ExchangeRate` of 1400 then stands beside A. With the new lines C is added after B and chosen, the rate becomes 1450.2, `OnCurrencyChangeEvent` is raised once, and the 1400 that follows stands beside C.

The simplest alternative is to drop the `HIDE` filter in `FillCurrencies`. That would offer every retired currency on every new document, which defeats the purpose of hiding. Raising an exception, or clearing the selection when the code is not listed, would make the mismatch visible but still not show the document as it was saved. So I keep the list as it is and let one hidden row in only when the setter asks for it.

The lookup first tries the items, exactly as now, so visible currencies resolve to the same row. Only when that fails, and the code is not empty, do I search the whole `CURRENCY_GROUP` for a row with that code and `HIDE` equal to "1". The empty check matters because a designer file assigns an empty `CurrencyCode`, and that must go on doing nothing. I search the group rather than calling `GetBASD`, because a code from another group should not be able to land in a currency list.

The admitted row is remembered in `m_HiddenCurrency`, and there is never more than one. When the setter chooses anything else, the old one leaves the list, so a screen that is reused for a second document does not keep offering the first one's retired currency. I do not remove it when the user merely picks another row by hand: somebody who does so by mistake should be able to go back without reloading the document. It also avoids deleting an item from inside the combo box's own selection notification.

Removing an item that is still selected is delicate in a `ComboBox`, particularly before its handle exists, when the stored index may point past the end. `SelectCurrency` therefore sets `SelectedIndex` to -1 before it removes the old row. Putting the hidden row last also means the visible rows never change position. Its place by `Field5` is lost, but one marked row at the end is easy to find.

Those intermediate steps must not reach subscribers. Today the setter has two branches: it assigns `SelectedItem`, or calls the handler directly when the item is already chosen. I replace both with one path, which makes every change under `m_Setting` and then calls the handler once. The visible case still gives one event with `EventArgs.Empty`, and setting the same code again still reloads the rate and raises the event.

`SelectCurrency` has to put back the earlier value of `m_Setting` rather than plain false. `Default()` sets `CurrencyCode`, and its own comment says this can happen under the flag that `OnLoad` holds. If the flag came back as false there, the direct call to the handler would raise an event during the first load, which the control promises not to do.

`Default()` is affected as well. It takes whatever `GetDefault()` returns and passes its code to the setter, then sets the rate from that row regardless. When that row is hidden, the current code applies the rate without choosing the currency, which is the same mismatch again. With the new setter the row is listed and chosen, so currency and rate agree. I prefer this to falling back to the first listed currency, because the configured default is a deliberate setting and a substitute would be a guess.

The user should be able to tell why a currency appears here and not on other documents. I append " (hidden)" to its name through the combo box's `Format` event, which needs `FormattingEnabled`. The other names should read as before, since `Format` leaves their value alone and `Name_basd` is probably plain text. The comparison is with `m_HiddenCurrency`, so that field has to be set before the item is added, because the text may be produced at that moment.

The combo box takes only half of the control, so a long name may push the mark out of view. A tool tip on the combo box explains the situation in full. The handler updates it before its `m_Setting` check, because `SelectCurrency` makes its selection under the flag and the tip would otherwise stay stale. The `ToolTip` is a component of its own and is not in any container, so I release it when the control is disposed.

Screens will notice one thing: loading a document in a hidden currency now raises `OnCurrencyChangeEvent`, where it used to be silent. That matches what the property's summary already promises for loading a document. Whether any subscriber looks the code up again in a list limited to visible rows still has to be checked, since such a lookup would fail where it was never reached before.

Tests should pin down that a hidden code is chosen with its own rate and exactly one event, that setting it twice lists it once and raises twice, and that a visible code set afterwards removes it from the list. Going from one hidden code to another should leave only the second. A change made by hand should keep the hidden row available. An empty or unknown code should leave selection, rate and list alone, and a first load with a hidden default should choose it silently. Each of these is worth running both before and after the combo box has a handle.

@@ -1,11 +1,13 @@
 /*
  * Pairs a currency combo box with an exchange-rate spinner. The combo box lists the visible
- * base-code rows of CURRENCY_GROUP, ordered by Field5. Choosing a row, by the user or through
- * CurrencyCode, loads its Field3 as the rate and then raises OnCurrencyChangeEvent. Editing the
- * rate by hand raises OnRateChangeEvent. Filling the list, the selection handler and OnLoad all
- * share the m_Setting flag, so rates the control sets itself raise no rate event, and the first
- * load raises no event at all. If nothing is chosen when the control loads, the default currency
- * is chosen.
+ * base-code rows of CURRENCY_GROUP, ordered by Field5. A hidden row is listed only when
+ * CurrencyCode asks for it, as happens for a document saved before its currency was hidden. It
+ * comes last, is marked as hidden, and stays until CurrencyCode asks for another currency.
+ * Choosing a row, by the user or through CurrencyCode, loads its Field3 as the rate and then
+ * raises OnCurrencyChangeEvent. Editing the rate by hand raises OnRateChangeEvent. Filling the
+ * list, SelectCurrency, the selection handler and OnLoad all share the m_Setting flag, so rates
+ * the control sets itself raise no rate event, and the first load raises no event at all. If
+ * nothing is chosen when the control loads, the default currency is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -30,15 +32,29 @@
         /// The base-code group that the currency rows are read from.
         /// </summary>
         private const string CURRENCY_GROUP = "CA";
+        /// <summary>
+        /// Follows the name of a hidden currency in the combo box.
+        /// </summary>
+        private const string HIDDEN_MARK = " (hidden)";
+        /// <summary>
+        /// The tool tip of the combo box while a hidden currency is chosen.
+        /// </summary>
+        private const string HIDDEN_HINT = "This currency is hidden in the base codes and is listed only for this document.";
 
         private readonly ComboBox m_cboCurrency;
         private readonly NumericUpDown m_nudRate;
         private readonly TableLayoutPanel m_Layout;
-        /// <summary>
-        /// True while the control changes its own values; both handlers return early while it is
-        /// set.
+        private readonly ToolTip m_HintTip;
+        /// <summary>
+        /// True while the control changes its own values; neither handler sets a rate or raises an
+        /// event while it is set.
         /// </summary>
         private bool m_Setting;
+        /// <summary>
+        /// The hidden row that is listed because CurrencyCode asked for it; null when there is
+        /// none. There is never more than one.
+        /// </summary>
+        private BASD m_HiddenCurrency;
 
         #endregion
 
@@ -64,6 +80,13 @@
                 m_cboCurrency.SelectedIndexChanged += new EventHandler(cboCurrency_SelectedIndexChanged);
                 m_nudRate.ValueChanged += new EventHandler(nudRate_ValueChanged);
 
+                // The Format event, which marks a hidden currency, needs FormattingEnabled.
+                m_cboCurrency.FormattingEnabled = true;
+                m_cboCurrency.Format += new ListControlConvertEventHandler(cboCurrency_Format);
+                // The tool tip belongs to no container, so it is released with the control.
+                m_HintTip = new ToolTip();
+                this.Disposed += (s, e) => m_HintTip.Dispose();
+
                 this.Size = new Size(280, 24);
                 // Filled under m_Setting, so clearing and adding items raise no event while the
                 // control is being built.
@@ -80,6 +103,7 @@
         /// <summary>
         /// The base code (BAS_CODE) of the currency. Setting it chooses that currency as the user does: at its own rate,
         /// raising OnCurrencyChangeEvent (also when it was chosen already), so that a screen loading a document settles it.
+        /// A hidden currency is chosen too, and is listed until another currency is set here.
         /// </summary>
         public string CurrencyCode
         {
@@ -89,13 +113,11 @@
             {
                 // Fills the list lazily when it is empty.
                 if (m_cboCurrency.Items.Count == 0) this.FillCurrencies();
-                // A code missing from the visible list changes nothing and raises no event.
-                BASD basd = m_cboCurrency.Items.OfType<BASD>().FirstOrDefault(p => p.BAS_CODE == value);
+                // A code that is neither listed nor that of a hidden currency changes nothing and
+                // raises no event.
+                BASD basd = this.FindCurrency(value);
                 if (basd == null) return;
-                // Selecting the item that is already selected does not fire SelectedIndexChanged,
-                // so the handler is called directly to reload the rate and raise the event.
-                if (m_cboCurrency.SelectedItem == basd) this.cboCurrency_SelectedIndexChanged(m_cboCurrency, EventArgs.Empty);
-                else m_cboCurrency.SelectedItem = basd;
+                this.SelectCurrency(basd);
             }
         }
 
@@ -132,6 +154,8 @@
                 BASD basd = GetDefault() ?? m_cboCurrency.Items.OfType<BASD>().FirstOrDefault();
                 if (basd == null) return;
 
+                // A hidden default row is listed and chosen here like any hidden row asked for by
+                // its code.
                 this.CurrencyCode = basd.BAS_CODE;
                 // The rate is set again here because, under OnLoad's m_Setting, the selection
                 // handler returns before loading the rate.
@@ -180,15 +204,63 @@
             return decimal.TryParse(basd.Field3, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out rate) && rate > 0 ? rate : 1M;
         }
 
+        /// <summary>
+        /// The listed row with the code, or else the hidden row of the group with it; null when there is neither.
+        /// </summary>
+        private BASD FindCurrency(string code)
+        {
+            // A hidden row that is listed already is found here, so it is never listed twice.
+            BASD basd = m_cboCurrency.Items.OfType<BASD>().FirstOrDefault(p => p.BAS_CODE == code);
+            // Designer files set an empty code, which stands for no currency.
+            if (basd != null || string.IsNullOrEmpty(code)) return basd;
+            return VarObject.g_BasInfo.GetBASDList(CURRENCY_GROUP).FirstOrDefault(p => p.BAS_CODE == code && p.HIDE == "1");
+        }
+
+        /// <summary>
+        /// Chooses the row, listing it first when it is hidden, and drops the hidden row listed before it.
+        /// </summary>
+        private void SelectCurrency(BASD basd)
+        {
+            // OnLoad may hold the flag already, so its earlier value is put back afterwards.
+            bool setting = m_Setting;
+            m_Setting = true;
+            try
+            {
+                if (m_HiddenCurrency != null && m_HiddenCurrency != basd)
+                {
+                    // Nothing is selected while the row is removed, so no index is left pointing
+                    // at a row that is gone.
+                    m_cboCurrency.SelectedIndex = -1;
+                    m_cboCurrency.Items.Remove(m_HiddenCurrency);
+                    m_HiddenCurrency = null;
+                }
+                if (!m_cboCurrency.Items.Contains(basd))
+                {
+                    // Set before the row is added, because cboCurrency_Format compares with it.
+                    m_HiddenCurrency = basd;
+                    m_cboCurrency.Items.Add(basd);
+                }
+                m_cboCurrency.SelectedItem = basd;
+            }
+            finally
+            {
+                m_Setting = setting;
+            }
+            // The steps above raise nothing, so the handler is called directly, once, to load the
+            // rate and raise the event, also when the row was selected already.
+            this.cboCurrency_SelectedIndexChanged(m_cboCurrency, EventArgs.Empty);
+        }
+
         private void FillCurrencies()
         {
             m_Setting = true;
             try
             {
                 m_cboCurrency.Items.Clear();
+                m_HiddenCurrency = null;
                 m_cboCurrency.DisplayMember = "Name_basd";
-                // Hidden rows are left out. Rows are ordered by Field5 as a number, and rows whose
-                // Field5 does not parse go last.
+                // Hidden rows are left out; SelectCurrency lists one when it is asked for. Rows are
+                // ordered by Field5 as a number, and rows whose Field5 does not parse go last.
                 foreach (BASD basd in VarObject.g_BasInfo.GetBASDList(CURRENCY_GROUP).Where(p => p.HIDE != "1")
                     .OrderBy(p => { decimal order; return decimal.TryParse(p.Field5, out order) ? order : decimal.MaxValue; }))
                 {
@@ -203,12 +275,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Marks the hidden currency, so that the user can tell it from the ones on offer.
+        /// </summary>
+        private void cboCurrency_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (m_HiddenCurrency != null && ReferenceEquals(e.ListItem, m_HiddenCurrency)) e.Value = e.Value + HIDDEN_MARK;
+        }
+
         private void cboCurrency_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                // Skips selections made while the list is being filled or while OnLoad chooses the
-                // default.
+                // Kept in step with every selection, also those made under m_Setting.
+                bool hidden = m_HiddenCurrency != null && ReferenceEquals(m_cboCurrency.SelectedItem, m_HiddenCurrency);
+                m_HintTip.SetToolTip(m_cboCurrency, hidden ? HIDDEN_HINT : null);
+
+                // Skips selections made while the list is being filled, while SelectCurrency
+                // changes the list or while OnLoad chooses the default.
                 if (m_Setting) return;
                 // Held while the rate is set, so nudRate_ValueChanged does not raise
                 // OnRateChangeEvent for a rate that came with the currency.
